A message box opened with an OK label and an empty cancel label still draws the cancel button: a blank red button next to OK that answers false when clicked. The reverse case already works, since an empty OK label gives a single centred cancel button. Make the two cases match: an empty label means that button is absent, and whichever button remains alone is centred. A lone button should also sit on the row that the current button sizes give, not one measured before relabelling. Boxes with two labels or none must look as they do today.

Show takes two labels, and the comment above its branches states the rule plainly: if no text is sent in, do not show the button. The branches only keep that rule in part. They test for both labels being empty, then for the OK label being empty, and everything else drops into a final else that adds both buttons and spreads them across the box. An OK label with an empty closeText is one of the things that lands there.

The result is a cancel button initialised with the red sprite and an empty string as its label, placed beside OK. It is a real button, and by the contract at the top of the class Cancel calls the callback with false and hides the box. So a box meant as a plain acknowledgement offers a second, unlabelled answer that the caller did not ask for and may not handle sensibly.

With the default sizes the picture is easy to work out. The box is 290 wide and each button 100, so the spare width is 90 and each gap 30. For Show("Saved", "OK", "") the present lines put OK at X 30 and the blank red button at X 160. The message above is centred, so OK also looks pushed to the left for no reason. I want the same call to give OK alone at X 95, which is 145 minus 50.

The opposite call, Show("Please wait", "", "Close"), already takes the middle branch. OK is taken out, Cancel is added, and its X becomes 95. That is the behaviour to mirror, and it settles the question of where a lone OK belongs: centred by the same arithmetic. Leaving it at the left-hand position, as if an invisible partner stood beside it, would make the two single-button boxes disagree.

The smallest cure would be one more else-if for an empty closeText. I decide against that because the branch chain is the cause of the gap. Each branch mixes two questions, which buttons belong in the box and where they go, so every combination of labels has to be spelled out by hand and one was forgotten. Deciding visibility once per button covers all four combinations without listing them, and positioning can then follow from the two answers.

There is a second weakness tied to the same structure. The button positions are worked out early in Show, before Init relabels the buttons, and the two-button branch works them out again afterwards. The cancel-only branch redoes X but not Y, so its row still comes from the height OK had before relabelling. If Init alters the button height, and I cannot rule that out from these lines, the first opening of a box and a later opening of the same one could place the lone button differently.

So I lay the buttons out once, after both Init calls, and the early pass goes away. Nothing between the two points reads a button position: the lines there activate the box, store the callback, attach the dialog to its parent and place the message text. In the two-button case the later calculation already overwrote the early one completely, so that case ends with the same values as now.

For the row itself I keep OK's height as the measure even when only Cancel is present. Using each button's own height would be a defensible choice, but it would shift Cancel in existing cancel-only boxes whenever the two sprites differ in height. With OK as the reference, both lone cases share the row of the two-button box. If OK is 40 high in a box of 170, that row is at Y 110 in every case. A cancel-only box moves vertically only where Init really changes OK's height, and then it moves to the right row.

Visibility is a small helper that either adds or removes a given button. It matters that it does both every time, because a box instance may well be fetched again by the dialog manager and shown with different labels. A box that first appears with only OK and next appears with two labels has to get Cancel back. The present code already relies on calling addChild for buttons that may be in the box and removeChild for ones that may not be, so I am leaning on the same tolerance and no new one.

The order of the calls stays OK first, then Cancel, so a two-button box adds its children in the order it does today. The box with no labels still has both buttons taken out. Its layout call sets Y values on buttons that are not in the box, which has no visible effect, and neither X is touched. The early pass used to position those hidden buttons as well.

I keep the test as a comparison with string.Empty and do not widen it. A null label is not equal to string.Empty, so today it counts as a label and its button is shown, and that stays true. Treating null or a blank space as empty would be a separate decision about what callers mean, and nothing in this problem calls for it.

On the caller's side the signature of Show does not move, nor does its callback type. ShowPrettyMessageBox and ShowMessageBox in the dialog classes pass their label arguments straight through, so both gain the single OK box without any change of their own. SessionTests calls ClickedCancel directly on a box, and that method is untouched, so a hidden Cancel button does not stop code from giving the negative answer. MessageBoxLarge derives from this class and presumably only changes sizes; since the layout reads the width and height resolved in Show, it should follow along.

One consequence deserves a thought: an OK-only box no longer gives the user a button that answers false. I think that is what a caller asks for by leaving the label empty, since the blank button was never a deliberate choice. Any caller that counts on a false from such a box would be relying on an unlabelled control. It is still worth checking the call sites that pass an empty cancel label before release.

A test should cover the four label combinations and look at both membership and position. With a 290 box and 100-wide buttons, I expect 30 and 160 for two labels, 95 for OK alone, 95 for Cancel alone, and no buttons when both labels are empty. One more case should show the same instance with only OK and then with two labels, to pin down that Cancel returns at X 160 and OK goes back to 30. The class comment and a summary on Show should state the rule too, so that the next caller learns it without reading the layout.

@@ -1,5 +1,6 @@
 /*
  * A general confirmation dialog with a message and up to two buttons whose labels come from Show.
+ * An empty label leaves its button out, and a button that stands alone is centred.
  * OK calls the callback with true and Cancel with false, then each hides the box. Box size, fonts
  * and button size come from virtual properties that subclasses override, and Show can also
  * override width and height for one call. If Show is given a controller whose tutorial is active,
@@ -96,6 +97,12 @@
 		/// </summary>
 		public delegate void MessageBoxCallback(bool doSomething);
 		MessageBoxCallback callbackFunction;
+
+		/// <summary>
+		/// Opens the box with the given message and button labels. Passing an empty string for
+		/// okText or closeText leaves that button out; passing it for both gives a box without
+		/// buttons.
+		/// </summary>
 		public void Show(string message, string okText, string closeText, MessageBoxCallback callbackFunction, int? width = null, int? height = null, CrusadersGameController controller = null)
 		{
 			// Null arguments fall back to the properties, so the plain box is 290×170.
@@ -114,14 +121,6 @@
 
 			}
 
-			// Splits the spare width into three equal gaps. With 290 - 100 - 100 = 90, each gap is
-			// 30, so OK sits at X 30 and Cancel at 160.
-			int xOffset = (int)(nWidth - okButton.Width - cancelButton.Width)/3;
-			okButton.Y = nHeight - okButton.Height*1.5f;
-			okButton.X = xOffset;
-			cancelButton.Y = okButton.Y;
-			cancelButton.X = okButton.X + okButton.Width + xOffset;
-
 			Active = true;
 			this.callbackFunction = callbackFunction;
 			parentClip.addChild (this);
@@ -133,54 +132,86 @@
 			text.X = (nWidth - dimensions.x)/2;
 			text.Y = 30;
 
-			// Init relabels both buttons in buttonFont. In the two-button case, positions are
-			// worked out again afterwards from the current button widths.
+			// Init relabels both buttons in buttonFont. They are placed only after that, from the
+			// sizes they have with their new labels.
 			okButton.Init("UI_GenericGreenButton", okText, buttonFont);
 			cancelButton.Init("UI_GenericRedButton", closeText, buttonFont);
 
 			//if no text is sent in, do not show the button
-			if(okText == string.Empty && closeText == string.Empty)
-			{
-				removeChild(okButton);
-				removeChild(cancelButton);
-			}
-			else if(okText == string.Empty)
-			{
-				removeChild(okButton);
-				addChild(cancelButton);
-				cancelButton.X = (int) (nWidth/2 - cancelButton.Width/2);
+			bool showOK = okText != string.Empty;
+			bool showCancel = closeText != string.Empty;
+			SetButtonShown(okButton, showOK);
+			SetButtonShown(cancelButton, showCancel);
+			LayoutButtons(nWidth, nHeight, showOK, showCancel);
+			ShowDialog();
+		}
+
+		/// <summary>
+		/// Back hides the box without calling the callback.
+		/// </summary>
+		public override void BackPressed ()
+		{
+			Hide();
+		}
+
+		/// <summary>
+		/// Every hide path resumes a tutorial paused by Show before the base Hide runs.
+		/// </summary>
+		public override void Hide (bool instant = false)
+		{
+			if(controller != null && controller.TutorialActive)
+			{
+				controller.TutorialController.ResumeAfterDialog();
+			}
+			base.Hide (instant);
+		}
+
+		/// <summary>
+		/// Adds or removes a button. Show calls this for both buttons every time, because the box
+		/// may have been shown before with other labels.
+		/// </summary>
+		void SetButtonShown(DrawableButton button, bool shown)
+		{
+			if(shown)
+			{
+				addChild(button);
 			}
 			else
 			{
-				addChild(okButton);
-				addChild(cancelButton);
-				xOffset = (int)(nWidth - okButton.Width - cancelButton.Width)/3;
-				okButton.Y = nHeight - okButton.Height*1.5f;
+				removeChild(button);
+			}
+		}
+
+		/// <summary>
+		/// Places the shown buttons along the bottom of the box: two side by side, or one centred.
+		/// </summary>
+		void LayoutButtons(int nWidth, int nHeight, bool showOK, bool showCancel)
+		{
+			// Both buttons share one row, measured from OK even when only Cancel is shown.
+			okButton.Y = nHeight - okButton.Height*1.5f;
+			cancelButton.Y = okButton.Y;
+
+			if(showOK && showCancel)
+			{
+				// Splits the spare width into three equal gaps. With 290 - 100 - 100 = 90, each
+				// gap is 30, so OK sits at X 30 and Cancel at 160.
+				int xOffset = (int)(nWidth - okButton.Width - cancelButton.Width)/3;
 				okButton.X = xOffset;
-				cancelButton.Y = okButton.Y;
 				cancelButton.X = okButton.X + okButton.Width + xOffset;
 			}
-			ShowDialog();
-		}
-
-		/// <summary>
-		/// Back hides the box without calling the callback.
-		/// </summary>
-		public override void BackPressed ()
-		{
-			Hide();
-		}
-
-		/// <summary>
-		/// Every hide path resumes a tutorial paused by Show before the base Hide runs.
-		/// </summary>
-		public override void Hide (bool instant = false)
-		{
-			if(controller != null && controller.TutorialActive)
-			{
-				controller.TutorialController.ResumeAfterDialog();
-			}
-			base.Hide (instant);
+			else if(showOK)
+			{
+				CenterButton(okButton, nWidth);
+			}
+			else if(showCancel)
+			{
+				CenterButton(cancelButton, nWidth);
+			}
+		}
+
+		void CenterButton(DrawableButton button, int nWidth)
+		{
+			button.X = (int) (nWidth/2 - button.Width/2);
 		}
 
 	}
